A domination spawn point has both a damage circle and a sight circle, but only the damage ring is ever drawn, so nobody can see how far the point's vision reaches. Let a spawn point also show its sight range in the scene, switched by a settable `ShowSightRange` property that is off by default, with a ring that is easy to tell from the damage ring. The minimap should look as it does now. The render bounds must cover everything drawn: today they stop at the damage radius although the ring lies outside it, so a ring near the screen edge can vanish too early.

The component carries two radii, `Rules.Radius` and `Rules.SightRadius`, and exposes a circle for each. The drawing code only knows about the first. `DrawPoint` takes a thickness scale and nothing else, and it computes the inner radius from `Rules.Radius` directly, so there is no way to ask it for a ring around anything other than the damage circle. The sight circle matters to play, because the simulation mode manager collects `SightCircle` from spawn points when it gathers sight areas, yet nothing this component draws shows where that area ends.

The second problem sits in the render bounds, and drawing a larger ring would make it much worse. `GetRenderBounds` returns `Circle.BoundingRect`, which reaches exactly `Rules.Radius` from the location. The ring, however, starts at `Rules.Radius` plus `CircleRadiusOffset` and extends outward by its thickness, assuming `Thickness` is measured outward from `InnerRadius`, as the names suggest. With a positive offset, the whole ring lies beyond the radius the bounds are built from. The scene probably uses these bounds for culling, so a point just past the view edge can lose its ring while part of that ring should still be on screen.

Some example values make this concrete. Suppose `Radius` is 100, `CircleRadiusOffset` is 2 and `Thickness` is 4. In the scene the ring is drawn from 102 to 106, while the present bounds extend 100 from the centre. With the new calculation the bounds extend 106. If `SightRadius` is 300 and the sight range is switched on, a half-scale sight ring runs from 301 to 303 and the bounds extend 303. Under the present code there is no sight ring at all, and bounds of 100 would be hopelessly small for one.

So I make the ring geometry a function of a radius and a thickness scale, and let both drawing and bounds use it. One small helper gives the inner edge, another the outer edge, and the drawing routine takes the radius as an argument. The alternative is to leave `DrawPoint` alone and write a second routine for the sight ring, but that would duplicate the swapping of thickness on the shared renderer and leave the bounds with their own third idea of where a ring ends. Keeping the offset rule in one place is what stops the bounds from drifting away from the picture again.

I also considered simply widening `Circle` so that its bounding rectangle covers the ring. That would be wrong: the simulation uses that circle to find ships inside the spawn area, and the map code uses its bounds as well. It describes a game rule, not a picture. The wider extent therefore belongs only in `GetRenderBounds`, and both `Circle` and `SightCircle` keep their values.

The two rings share the team colour, so they need some other visible difference. Their radii differ, but with only one of them on screen that does not help much, so the sight ring is drawn at half the thickness scale. The offset scales along with it, which follows the rule the existing comment already states for the minimap. I draw the sight ring first so that the damage ring, the more urgent of the two, ends up on top if they ever overlap. The renderer is shared and its thickness is multiplied in place, so the restore at the end of each call now matters between the two rings within a single frame: without it the damage ring would inherit the halved value.

The switch is off by default because existing maps should not suddenly gain large rings. The minimap ignores it. Its callers work with the bounding rectangle of the damage circle, and a much larger ring there could well spill outside whatever space they allow for. The minimap call passes `Rules.Radius` with the same thickness scale as before, so its inner radius and thickness come out identical: at a scale of 3, the example point still starts at 106 with a thickness of 12.

Two edge cases deserve care. A sight radius of zero has no edge worth showing, so the sight ring counts as visible only when the switch is on and the radius is positive, and drawing and bounds consult the same condition. A strongly negative offset could pull the outer edge inside the damage radius; taking the larger of the two keeps the bounds from ever being smaller than they are today. The same maximum also copes with a sight radius shorter than the damage radius.

A test should pin the bounds, since they can be checked without looking at pixels: the example point should extend 106 with the switch off and 303 with it on, and go back to 106 when it is cleared again. It should also check that the shared renderer's thickness is unchanged after a scene draw with both rings. Whether the scene asks for bounds every frame still has to be checked; the camera and view arguments suggest it probably does, in which case toggling the property needs no further notification.

@@ -1,7 +1,8 @@
 /*
  * A scene component that marks a team's spawn location on the domination map. It exposes a damage
- * circle of Rules.Radius and a sight circle of Rules.SightRadius around a fixed location. The same
- * drawing routine serves both the scene and the minimap. Its mode and game accessors resolve
+ * circle of Rules.Radius and a sight circle of Rules.SightRadius around a fixed location. The
+ * damage circle is always drawn, in the scene and on the minimap; the sight circle is drawn in the
+ * scene only, while ShowSightRange is set. Its mode and game accessors resolve
  * through RootNode, so they depend on the point being attached to a SimRoot.
  */
 using Garvetix.Game;
@@ -21,6 +22,9 @@
 {
 	class SpawnPoint : SceneComponent
 	{
+		// The sight ring is thinner than the damage ring so that the two can be told apart.
+		const float SightRingThicknessScale = 0.5f;
+
 		public SpawnPointRules Rules { get; }
 		public DominationModeRules ModeRules
 			=> GameApp.Rules.DominationMode;
@@ -39,6 +43,13 @@
 			=> new Circle(Location, Rules.Radius);
 		public Circle SightCircle
 			=> new Circle(Location, Rules.SightRadius);
+		/// <summary>
+		/// Whether the scene also shows the edge of SightCircle. Off by default; the minimap never
+		/// shows it.
+		/// </summary>
+		public bool ShowSightRange { get; set; }
+		bool SightRingVisible
+			=> ShowSightRange && Rules.SightRadius > 0f;
 
 		public SpawnPoint(SpawnPointRules rules, Vector2D location, Direction spawnOrientation, int team)
 		{
@@ -56,31 +67,51 @@
 
 		public void DrawForMinimap(float pixelScale)
 		{
-			DrawPoint(Rules.MinimapThicknessScale);
+			DrawRing(Rules.Radius, Rules.MinimapThicknessScale);
 		}
 
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			DrawPoint(1f);
+			// The damage ring is drawn last so that it stays on top of the sight ring.
+			if (SightRingVisible)
+				DrawRing(Rules.SightRadius, SightRingThicknessScale);
+			DrawRing(Rules.Radius, 1f);
 		}
+
+		/// <summary>
+		/// The inner edge of the ring drawn around a circle of the given radius. The ring sits outside
+		/// that radius by CircleRadiusOffset, and the offset scales with thicknessScale.
+		/// </summary>
+		float GetRingInnerRadius(float radius, float thicknessScale)
+			=> radius + Rules.CircleRadiusOffset * thicknessScale;
+
+		/// <summary>
+		/// The outer edge of the same ring. Not for use while DrawRing has changed the thickness.
+		/// </summary>
+		float GetRingOuterRadius(float radius, float thicknessScale)
+			=> GetRingInnerRadius(radius, thicknessScale) + Rules.Circle.Thickness * thicknessScale;
 
 		/// <summary>
 		/// Temporarily changes the shared Rules.Circle renderer; Thickness is restored afterwards,
 		/// and InnerRadius is reset on every call instead.
 		/// </summary>
-		void DrawPoint(float thicknessScale)
+		void DrawRing(float radius, float thicknessScale)
 		{
 			CircleRenderer circle = Rules.Circle;
 			float originalThickness = circle.Thickness;
-			// The ring sits outside the radius by CircleRadiusOffset, and that offset scales with
-			// thicknessScale; the scene passes 1 and the minimap passes MinimapThicknessScale.
-			circle.InnerRadius = Rules.Radius + Rules.CircleRadiusOffset * thicknessScale;
+			circle.InnerRadius = GetRingInnerRadius(radius, thicknessScale);
 			circle.Thickness *= thicknessScale;
 			circle.Draw(App.Graphics, Location, GameMode.GetTeamUIColor(Team));
 			circle.Thickness = originalThickness;
 		}
 
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
-			=> Circle.BoundingRect;
+		{
+			// The rings are drawn outside their circles, so the bounds of Circle alone are too small.
+			float radius = Math.Max(Rules.Radius, GetRingOuterRadius(Rules.Radius, 1f));
+			if (SightRingVisible)
+				radius = Math.Max(radius, GetRingOuterRadius(Rules.SightRadius, SightRingThicknessScale));
+			return new Circle(Location, radius).BoundingRect;
+		}
 	}
 }
